Step-and-repeat data that is switched off but still carries fine adjustment items is always refused, so the group cannot be loaded at all. Let whoever sets up the parser choose to have those unused items ignored instead. Refusal must remain the default.

The check on the repeat setting treats any fine adjustment item as an error when Enabled is false, and throws InconsistentData. That is a sound strict rule, but it is the only one on offer. Items under a disabled setting have nothing to act on, so a reader that only wants the group itself is probably better served by dropping them than by losing the whole load. Nothing in the parser lets it ask for that.

I add a boolean property on the parser, off by default, and consult it only inside the existing branch. Simply relaxing the check would be shorter, but it would silently accept data that is refused today. Storing the items under a disabled setting would keep more information, but it would also produce the very combination this check exists to prevent. The parser is held today in a static field, built with no options, and called with a context, an element and a group. That use keeps compiling and keeps the strict result. Because such an instance is shared, the property is best set once at construction, not switched between loads.

Take a disabled setting with two items. Today it throws InconsistentData, and with the property left false it still does. With the property true, the method returns at that point and neither item reaches the setting. A disabled setting with no items never enters the branch, and an enabled one with two items does not either, so the property makes no difference to them. The consequence to accept is that ignored items are not read one by one, so a bad value or a repeated id inside them may go unnoticed. I state in the property's documentation that they are not parsed.

The summary at the top says fine adjustments are refused when step and repeat is not enabled, which needs the exception spelled out. Tests should pin the default throw, the ignoring case ending with no fine adjustments added and the group's other values kept, and an enabled setting still receiving its items with the property on. The early return should leave the surrounding parse section to close normally, probably just as it does for an absent element, and the test on the group's values would confirm that.

@@ -3,7 +3,8 @@
  * group's values are parsed in a fixed order, with descriptor refreshes after the enabled flag and
  * after count-individually. Each fine adjustment item is then parsed into a new StepAdjustSetting
  * and appended to the group's repeat setting. Fine adjustments are refused when step and repeat is
- * not enabled, and their ids must be unique within the setting.
+ * not enabled, unless the parser is set to ignore them, and their ids must be unique within the
+ * setting.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,17 @@
     /// <remarks>実行の前に、<see cref="XMarkDataParser.Parameter"/>にはステップアンドリピートを保持する<see cref="ObjectGroup"/>を指定する必要があります。</remarks>
     internal class XStepAndRepeatParser : XMarkDataParser
     {
+        #region 公開プロパティ
+        /// <summary>
+        /// ステップアンドリピートが無効な場合に、微調整の項目を無視するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は<see langword="false"/>で、この場合は矛盾したデーターとして例外が発生します。
+        /// <see langword="true"/>の場合、無視された項目の内容は解析されません。
+        /// </remarks>
+        public bool IgnoresFineAdjustmentsWhenDisabled { get; set; }
+        #endregion
+
         #region 非公開メソッド
         /// <summary>
         /// XMLからデーターを読み込ます。
@@ -99,9 +111,15 @@
             var items = elements.GetLoadedItems(cat);
 
             // Any fine adjustment item present while step and repeat is disabled makes the data
-            // inconsistent. With no items, a disabled setting is accepted.
+            // inconsistent, unless such items are to be ignored. With no items, a disabled setting
+            // is accepted.
             if (items.Any() && setting.Enabled == false)
             {
+                if (IgnoresFineAdjustmentsWhenDisabled)
+                {
+                    return;
+                }
+
                 throw element.CreateException(XMarkDataParseError.InconsistentData);
             }
 
